The permission checks are harder to read than the rule they apply. The condition deciding whether a granted permission covers a structure is written out in full in both CheckPermission overloads, and the explanation of what a missing structure id means sits beside only one of them. GetPermissionsForLogin copies rows inside a cramped one-line initializer and carries its result out of the try/catch in a variable declared beforehand. Please make the structure rule readable in one place and the three methods short and direct. Results, error handling and public signatures must stay exactly as they are.

All three public methods start the same way: they call Database.Query with _query and the login id and get back PermissionQueryResult rows, each holding a Permission and a nullable RootStructureId. From there each goes its own way with a long LINQ chain. Both CheckPermission overloads filter the rows with the same two-part condition, materialize the filtered list, and then ask a second question of it in the return statement. GetPermissionsForLogin turns the rows into UserPermission objects first and filters afterwards.

The awkwardness is mostly in that repeated condition. A row counts when its RootStructureId equals the requested one or is null, and the null half is the part that needs explaining. The explanation exists, with a worked example, but only in the single-permission overload. Someone reading the list overload sees the same expression with no hint that null means "any structure", and someone changing the rule has to remember that it lives twice.

The natural owner of the rule is the row itself, since the condition is about one row's RootStructureId and one requested id. I give PermissionQueryResult an AppliesTo method taking the nullable structure id and move the example there as its summary. Each overload then reads as one sentence: some row applies to the structure and carries the permission. I make it a method rather than a computed property because it needs an argument, and I do the same for the conversion to UserPermission, because the query layer probably fills this class by its properties and an extra property could be mistaken for a column.

I considered having one CheckPermission overload call the other. That is tempting, but the list version is not simply the single version repeated: it evaluates its two Any calls over the requested list each on its own. Rewriting the list version in terms of the single one would alter results, and this work is about how the code reads. Both return expressions therefore keep their shape, with the product-derived part on the left of the && and the row part on the right.

Null handling deserves care because both sides of the comparison are nullable. Take rows (A, 5) and (B, null). Asking for A with structure 5 keeps both rows today and finds A, so the row part is true; with AppliesTo, 5 equals 5 and the permission matches, so it is true again. Asking for A with structure 7 keeps only B today, so the row part is false; with AppliesTo, row A fails on 5 against 7 and row B fails on the permission, so it is false too. Asking for A with a null structure is also false both ways, because 5 is not equal to null, while B is found in all three cases.

Order of evaluation matters slightly as well. Today the login query runs before GetAvailablePermissionsForBusiness in both overloads, because the rows go into a local first. I keep that local instead of folding the query into the return expression, where the && would skip it whenever the product part is false. That way a failing login query still surfaces in the same situations as now.

Materialization is the other subtle point. GetPermissionsForLogin calls ToList before its Where lambda calls GetAvailablePermissionsForBusiness, and that method probably reads from the same database. If the rows were streamed, the second read could start while the first is still open. The shared QueryPermissionRows helper therefore returns a List, fully read, and its summary says why, so that nobody later drops the ToList as redundant.

In GetPermissionsForLogin the variable declared before the try exists only to be assigned in two branches and returned at the end. Returning directly from the try and from the catch says the same thing with less to follow. The catch still calls HandleException with the same message and still yields an empty sequence. I filter on the row before converting it, so only the rows that survive become UserPermission objects; the surviving items and their order are the same either way. The lambda still asks for the available permissions once per row. Moving that call out would be a separate decision, since it would then run even for a login with no rows, so I leave it.

Callers should notice nothing. The three public signatures stay, including the parameter name rootStructureIds on the list overload, which looks like a plural slip but could be used as a named argument somewhere. Everything new is private or nested in the private row class.

Tests worth having would pin the rows (A, 5) and (B, null) against structures 5, 7 and null through both CheckPermission overloads, with both permissions enabled by a product. One more should check that GetPermissionsForLogin returns the rows in query order with their RootStructureId intact, including a null one, and another that a throwing query still goes through HandleException and gives an empty result, assuming HandleException itself does not rethrow.

@@ -39,43 +39,38 @@
 
         public IEnumerable<UserPermission> GetPermissionsForLogin(int loginId)
         {
-            IEnumerable<UserPermission> permissions;
             try
             {
-                var permissionQueryResults = Database.Query<PermissionQueryResult>(_query, loginId)
-                    .Select(permissionQueryResult => new UserPermission
-                    { Permission = permissionQueryResult.Permission, RootStructureId = permissionQueryResult.RootStructureId }).ToList();
                 // Drops granted permissions that no active, unexpired product enables.
-                permissions = permissionQueryResults.Where(p => GetAvailablePermissionsForBusiness().Contains(p.Permission)).ToList();
+                return QueryPermissionRows(loginId)
+                    .Where(row => GetAvailablePermissionsForBusiness().Contains(row.Permission))
+                    .Select(row => row.ToUserPermission())
+                    .ToList();
             }
             catch (Exception exception)
             {
                 // Failures are reported through HandleException, and the caller gets an empty list
                 // instead of an exception.
                 HandleException(exception, "Failed to get login permission");
-                permissions = Enumerable.Empty<UserPermission>();
+                return Enumerable.Empty<UserPermission>();
             }
-            return permissions;
         }
 
         public bool CheckPermission(Permission permission, int loginId, int? rootStructureId)
         {
-            // A row with a null RootStructureId applies to any structure. For rows (A, 5) and (B,
-            // null), a request for structure 5 keeps both rows, structure 7 keeps only B, and a
-            // null request keeps only B.
-            var permissionQueryResults = Database.Query<PermissionQueryResult>(_query, loginId)
-                 .Where(e => e.RootStructureId == rootStructureId || e.RootStructureId == null).ToList();
-            return GetAvailablePermissionsForBusiness().Contains(permission) && permissionQueryResults.Any(p => p.Permission == permission);
+            var rows = QueryPermissionRows(loginId);
+            return GetAvailablePermissionsForBusiness().Contains(permission)
+                && rows.Any(row => row.AppliesTo(rootStructureId) && row.Permission == permission);
         }
 
         public bool CheckPermission(List<Permission> permissions, int loginId, int? rootStructureIds)
         {
-            var permissionQueryResults = Database.Query<PermissionQueryResult>(_query, loginId)
-                 .Where(e => e.RootStructureId == rootStructureIds || e.RootStructureId == null).ToList();
+            var rows = QueryPermissionRows(loginId);
             // Returns true when at least one requested permission is product-enabled and at least
             // one requested permission is granted for the structure. The two tests look at the
             // list separately.
-            return GetAvailablePermissionsForBusiness().Any(p => permissions.Contains(p)) && permissionQueryResults.Any(p => permissions.Contains(p.Permission));
+            return GetAvailablePermissionsForBusiness().Any(p => permissions.Contains(p))
+                && rows.Any(row => row.AppliesTo(rootStructureIds) && permissions.Contains(row.Permission));
         }
 
         private List<Permission> GetAvailablePermissionsForBusiness()
@@ -87,11 +82,39 @@
         }
 
 
+        /// <summary>
+        /// Runs the shared query for the login. The rows are read into memory here because callers
+        /// go on to look up the active products while they work with them.
+        /// </summary>
+        private List<PermissionQueryResult> QueryPermissionRows(int loginId)
+        {
+            return Database.Query<PermissionQueryResult>(_query, loginId).ToList();
+        }
+
         private class PermissionQueryResult
         {
             public int? RootStructureId { get; set; }
 
             public Permission Permission { get; set; }
+
+            /// <summary>
+            /// A row with a null RootStructureId applies to any structure. For rows (A, 5) and (B,
+            /// null), structure 5 matches both rows, structure 7 matches only B, and a null
+            /// request matches only B.
+            /// </summary>
+            public bool AppliesTo(int? rootStructureId)
+            {
+                return RootStructureId == rootStructureId || RootStructureId == null;
+            }
+
+            public UserPermission ToUserPermission()
+            {
+                return new UserPermission
+                {
+                    Permission = Permission,
+                    RootStructureId = RootStructureId
+                };
+            }
         }
     }
 }
